When two waits for a fill run at the same time on the same account and symbol, only the most recent one can be woken. The older one sleeps through the fill, and when it ends it also takes the newer wait's registration with it, so that one can miss the fill as well. Waking immediately is the whole point of this bus, because a missed stop leaves a position unprotected until the fallback notices. Concurrent waits on the same account and symbol should be independent: one FILLED event wakes all of them, and one ending must not affect the others.

The bus keeps a single TaskCompletionSource per key in waiters. Registering a wait is a plain assignment, waiters[key] = tcs, so a second wait on the same account and symbol silently overwrites the first. The field's own comment admits the consequence: the replaced wait can only end by timeout or cancellation. The finally block then makes it worse, because it removes whatever sits under the key without checking whose entry it is. Its comment says as much, noting that a newer wait can be left unable to see a fill.

Take two waits, A and then B, both for fingerprint "abc" and symbol "BTCUSDT", with A having 5 seconds and B 30. Today B's registration replaces A's. If A runs out at 5 seconds, its cleanup removes B's entry. A FILLED event at 10 seconds finds nothing under the key, TryRemove returns false, and B keeps sleeping until its own limit. If the fill comes at 3 seconds instead, B wakes and A does not. With the new structure, the event at 3 seconds wakes both, and in the first ordering A's departure leaves B registered, so the event at 10 seconds completes B with true.

The narrowest repair would be to remove the entry in finally only when it still holds this wait's own tcs. That protects B from A, but A is still deaf from the moment B arrives, so half of the problem stays. Completing the older wait at the moment of replacement is no better: true would claim a fill that did not happen, and false would cut short the time its caller asked for. Since a fill is a fact about the account and symbol, not a message for one recipient, the natural shape is a list of pending waits per key, all completed by the same event.

With a list under each key, every operation becomes compound: look up and maybe create, then add; take the list and complete its members; remove one member and drop the key when the list empties. ConcurrentDictionary makes single steps atomic but not these sequences, and a wait could be added to a list that has just been discarded. I therefore prefer an ordinary Dictionary guarded by one lock. The sections are tiny, so contention should not matter. Nothing is awaited while the lock is held, and because each tcs is created with RunContinuationsAsynchronously, completing it under the lock does not run the waiter's code there.

The cleanup has one case worth care. After a fill, the whole list has already left the dictionary, and a fresh wait may have started a new list under the same key before the woken one reaches its finally. Looking up the current list and asking it to remove this particular tcs handles that: the removal reports false, the key stays, and the new wait is untouched. Dropping the key only when the list becomes empty also keeps the dictionary from accumulating symbols nobody is waiting on. A wait that has already timed out but has not yet unregistered is harmless, since TrySetResult simply does nothing on a completed source.

A lone wait behaves as before: it is registered, completed once by a FILLED status, and removed. Other statuses still return early, and an event that arrives with no wait registered is still dropped, not remembered. The stream manager's call, fills.PublishFill(fingerprint, symbol, orderId, status), needs no adjustment. The one difference a caller can notice is that overlapping waits no longer miss a fill because of each other; that should suit a caller that revalidates the position after waking, though overlapping callers probably deserve a check that they tolerate waking together.

Tests should pin down three things: two concurrent waits on one key both return true after a single FILLED event; a short wait that expires leaves a longer one able to see a later fill, in whichever order they started; and a wait begun right after a fill, while the previous one is still unwinding, is woken by the next event. A check that a fill for another symbol wakes neither would guard the grouping itself.

@@ -1,4 +1,4 @@
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace TradingBot.Trading;
@@ -14,11 +14,14 @@
 public sealed class FillEventBus
 {
     /// <summary>
-    /// At most one waiter per account and symbol. A newer WaitForFillAsync replaces the older
-    /// entry, so the replaced wait can only end by timeout or cancellation.
+    /// Pending waits grouped by account and symbol. Waits on the same key are independent: one
+    /// fill wakes all of them, and each one that ends removes only itself. A key with no pending
+    /// wait is not kept. Guarded by <see cref="gate"/>.
     /// </summary>
-    private readonly ConcurrentDictionary<string, TaskCompletionSource<bool>> waiters =
+    private readonly Dictionary<string, List<TaskCompletionSource<bool>>> waiters =
         new(StringComparer.Ordinal);
+
+    private readonly object gate = new();
 
     /// <summary>
     /// Symbol case is ignored; the fingerprint is matched exactly.
@@ -29,10 +32,15 @@
     {
         // Só FILLED acorda (PARTIALLY_FILLED ainda é parcial).
         if (!status.Equals("FILLED", StringComparison.OrdinalIgnoreCase)) return;
-        // Removing the entry before completing it means one fill wakes a waiter at most once.
-        if (waiters.TryRemove(Key(apiKeyFingerprint, symbol), out var tcs))
+        var key = Key(apiKeyFingerprint, symbol);
+        lock (gate)
         {
-            tcs.TrySetResult(true);
+            // Removing the entry before completing its waits means one fill wakes each at most once.
+            if (!waiters.Remove(key, out var pending)) return;
+            foreach (var tcs in pending)
+            {
+                tcs.TrySetResult(true);
+            }
         }
     }
 
@@ -47,7 +55,11 @@
         // Asynchronous continuations keep the publisher's stream-reading thread from running the
         // waiter's code inline.
         var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-        waiters[key] = tcs;
+        lock (gate)
+        {
+            if (!waiters.TryGetValue(key, out var pending)) waiters[key] = pending = new();
+            pending.Add(tcs);
+        }
         try
         {
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -58,9 +70,15 @@
         }
         finally
         {
-            // Removes the key even if a newer waiter has replaced this one, which would leave that
-            // newer wait unable to see a fill.
-            waiters.TryRemove(key, out _);
+            // Removes only this wait. After a fill the key may already hold a newer list, which
+            // does not contain it and must stay.
+            lock (gate)
+            {
+                if (waiters.TryGetValue(key, out var pending) && pending.Remove(tcs) && pending.Count == 0)
+                {
+                    waiters.Remove(key);
+                }
+            }
         }
     }
 }
